When the player cannot afford a tech tree node, the unlock dialog shows the cost exactly as it would for an affordable one, so only the message explains the refusal. Make the unaffordable cost stand out, in a colour designers can adjust, without affecting later displays.

The dialog writes the price into confirmationDialogTpCostLabel as plain text and never touches that label's colour. In the case where neither kind of points covers the price, the only distinct signal among the messages is insufficientTokensMessage being activated while chooseMessage and oneOptionMessage are switched off. The number that actually causes the refusal looks like any other price. The presenter already picks a separate display call for this case and passes the cost to it, so the view needs no new information from its caller.

I tint the main cost label where the insufficient-tokens message is turned on. The tint is a public Color field defaulting to red, so it can be tuned in the inspector like the other public fields. For the normal colour I prefer remembering what the label already has over a second configurable colour: a guessed default such as white could silently restyle affordable prices. Colour tags inside the text would also work only if the label has encoding enabled, which still has to be checked, so I set the widget colour instead. The two button cost labels keep their colours, because the buttons probably manage their own disabled look.

The dialog object is reused, so the tint must not leak into the next display. The shared fill step runs before any tint is applied; it records the label's colour once, on first use, and puts it back every time. A nullable field marks whether the colour has been recorded, which avoids depending on when Unity calls Awake on an object that may start inactive. One limit remains: if something animates this label's colour during the very first display, the recorded value could be an intermediate one.

Take a cost of 120 that cannot be paid. Today the label reads "120" in its usual colour; with the change it reads "120" in red. If a node costing 40 that can be paid is shown next, the label reads "40" in the usual colour, both today and afterwards. A test should pin down that sequence, and also two unaffordable displays in a row followed by an affordable one, to prove that red is never recorded as the normal colour.

@@ -29,6 +29,14 @@
     public UILabel tierTechPointLabel;
 
     public UILabel confirmationDialogCubeName;
+
+    /// <summary>
+    /// Colour of the dialog's cost label when neither kind of tech points covers the cost.
+    /// </summary>
+    public Color insufficientTokensCostColor = Color.red;
+
+    // The cost label's own colour, recorded on the first display; null until then.
+    private Color? _defaultCostColor;
 
 	[Inject(true)]
     internal TechPointsTradePresenter techPointTradePresenter { private get; set; }
@@ -150,6 +158,9 @@
         chooseMessage.SetActive(false);
         oneOptionMessage.SetActive(false);
         insufficientTokensMessage.SetActive(true);
+
+        // The next display restores the label's own colour.
+        confirmationDialogTpCostLabel.color = insufficientTokensCostColor;
     }
 
     public void Hide()
@@ -173,6 +184,15 @@
 
         // The same cost appears on the dialog and on both buttons, whichever of them is enabled.
         confirmationDialogTpCostLabel.text = tps.ToString();
+
+        // Every Display method comes through here before it applies any tint, so the first colour
+        // seen is the label's own, and a tint from an earlier display is undone.
+        if (!_defaultCostColor.HasValue)
+        {
+            _defaultCostColor = confirmationDialogTpCostLabel.color;
+        }
+        confirmationDialogTpCostLabel.color = _defaultCostColor.Value;
+
         uberButtonTpCostLabel.text = tps.ToString();
         tierTechButtonTpCostLabel.text = tps.ToString();
 
